The shop page lays out its sections from a fixed table of resting positions. If the page is set up with more sections than that table has entries, opening the special lottery fails with a bare index error. Nothing says which section or which counts caused it. The page should report the mismatch clearly before it lays anything out.

Both layout routines, `_unlockSpecialLottery` and `OpenSpecialLottery`, walk `shopItems` and read `itemPosition[i]` at the same index. The table comment already requires `itemPosition` to have at least as many entries as `shopItems`, but nothing checks this. If a scene gives the page an extra section, the first index past the table's end throws `IndexOutOfRangeException`. That error names neither the section nor the two lengths. In `_unlockSpecialLottery` it also fires partway through, after some sections already have tweens attached.

I want a diagnostic, not a behaviour change. So I add one small private check that both routines call before their loops. It compares the two lengths and logs one `Debug.LogError` for each section that has no position. Each message gives the calling routine, the item's name and index, and both counts. The section's GameObject is the log context, so the editor highlights it. The loops stay exactly as they are, and a mismatched setup still throws where it does today. The log just comes first and explains the failure. I considered clamping the loops to the shorter length, but that would quietly leave sections out of place and hide the setup mistake. That is a real change in behaviour, and the task does not ask for it.

When the counts match, the check only reads `Length` on both arrays and logs nothing. The usual setup is the special lottery plus three `shopItems` sections, four items against four positions, so it stays silent. In `OpenSpecialLottery` I call the check after `startIndex` is computed. It runs for both open and close, because both branches index `itemPosition[i]`. I use `string.Format`, which needs no new import, and `Debug` comes from UnityEngine, which the file already uses.

Take five sections against the four positions when the lottery is opened. Today the code throws an index error at i = 4 and says nothing else. With the check, it first logs "UiPageShop.OpenSpecialLottery: item 'shopItems4' at index 4 has no itemPosition entry (5 shopItems, 4 positions)" and then throws the same exception. A test should pin down two cases: no error is logged for matching counts, and one error is logged per extra item for a longer `shopItems`.

@@ -229,8 +229,24 @@
         transform.GetChild(0).GetComponent<UIScrollView>().ResetPosition();
     }
 
+    // Reports every section that has no resting position before a layout loop indexes
+    // `itemPosition` with it; the loops still run unchanged afterwards.
+    private void _checkItemPositions(string caller)
+    {
+        if (shopItems.Length <= itemPosition.Length)
+            return;
+
+        for (var i = itemPosition.Length; i < shopItems.Length; i++)
+        {
+            Debug.LogError(string.Format("UiPageShop.{0}: item '{1}' at index {2} has no itemPosition entry ({3} shopItems, {4} positions)",
+                caller, shopItems[i].name, i, shopItems.Length, itemPosition.Length), shopItems[i]);
+        }
+    }
+
     private void _unlockSpecialLottery()
     {
+        _checkItemPositions("UnlockSpecialLottery");
+
         // Starts at 1 because item 0, the revealed section, grows in place instead of sliding; the
         // other items move from their current positions to `itemPosition[i]` over 0.5 s.
         for (var i = 1; i < shopItems.Length; i++)
@@ -268,6 +284,7 @@
         // When closing, item 0 is left where it is and every other item sits 530 higher; for
         // example, item 1 moves from y = -480 to y = 50.
         var startIndex = isOpen ? 0 : 1;
+        _checkItemPositions("OpenSpecialLottery");
         ObjLotteryAndMark.SetActive(isOpen);
 
         for (var i = startIndex; i < shopItems.Length; i++)
